The column filter only finds names containing the typed text as one unbroken piece, so typing "length cut" hides "Cut Length". Let users type several words in any order and see each column containing all of them. Extra spaces should not matter, and spaces alone should filter nothing.

The Convert method takes the column name from values[0] and the filter text from values[1], and asks IndexOf for the whole filter text at once. That works for a single fragment, but it makes the user reproduce the exact wording and spacing of a property name. With "Cut Length" and the filter "length cut", IndexOf returns -1 and the entry is Collapsed, although both words are there. A trailing space has the same effect: "len " hides "Length".

I want to split the filter on whitespace, drop empty pieces, and show the entry only when every remaining word occurs in the name, still ignoring case. Requiring all words rather than any keeps typing useful, because each extra word narrows the list. Splitting on a comma to mean alternatives would be another option, but it does nothing for word order and would break a filter that contains a comma from a name.

With the new lines, "length cut" becomes two words, both found in "Cut Length", so it is Visible; "Weight" contains neither and stays Collapsed. A single word such as "len" gives the same answer as now. Any name that contains the full phrase also contains each of its words, so nothing visible today becomes hidden. A phrase can match more names than before, though: "cut length" now also shows a name like "Length of Cut". A filter of only spaces yields no words, and All over an empty sequence is true, so every entry is shown; today a single space hides "Length".

The placeholder check has to stay ahead of the split, since "Filter Columns..." would otherwise be treated as two search words. The class summary describes the matching by example, so it needs to state the word rule too. A test should pin down reversed word order, one missing word, a trailing space, a filter of only spaces, mixed case and the placeholder.

@@ -232,9 +232,10 @@
     }
 
     /// <summary>
-    /// values[0] is the column name and values[1] is the filter text. For example, "Length" with
-    /// filter "len" gives Visible, "Weight" gives Collapsed, and the placeholder "Filter
-    /// Columns..." shows everything.
+    /// values[0] is the column name and values[1] is the filter text. The filter is read as words
+    /// separated by whitespace, and a name matches when it contains all of them in any order. For
+    /// example, "Cut Length" with filter "length cut" or "len" gives Visible, "Weight" gives
+    /// Collapsed, and the placeholder "Filter Columns..." or a blank filter shows everything.
     /// </summary>
     internal class ColumnsTextToVisibilityMultiConverter : IMultiValueConverter
     {
@@ -243,7 +244,13 @@
             var value1 = values[0]?.ToString();
             var value2 = values[1]?.ToString();
             if (!string.IsNullOrEmpty(value2) && !value2.StartsWith("filter columns", StringComparison.OrdinalIgnoreCase))
-                return value1.IndexOf(value2, StringComparison.OrdinalIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            {
+                // A null separator array splits on any whitespace. A filter of only spaces leaves no
+                // words, and All is then true, so nothing is hidden.
+                var words = value2.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var matchesAllWords = words.All(word => value1.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                return matchesAllWords ? Visibility.Visible : Visibility.Collapsed;
+            }
             else return Visibility.Visible;
         }
         /// <summary>
